On MySQL, adding a column for a property marked [Indexed] alters the table and then fails with NotImplementedException, leaving the column behind without its index. Dropping or renaming columns, and dropping or renaming tables, fails outright. Schema upgrades that need any of these cannot finish on MySQL.

Indexed properties should get the index their attribute describes, including uniqueness, name and additional fields. Columns and tables should be droppable and renamable. Dropping something already gone, or renaming a column already renamed, should do nothing, so an upgrade can be rerun. Creating tables may stay unsupported.

The worst case here is the indexed column, because it fails halfway. AddColumn runs its ALTER TABLE through the session and only then calls CreateIndex, which returns at once when the property has no [Indexed] attribute and throws NotImplementedException otherwise. The comment above that call admits that the new column stays. The caller sees an exception and never gets the true that signals success, while the table has already changed.

The other gaps are simpler. DropColumns, RenameColumn, DropTable and RenameTable each consist of a single throw, so nothing is touched, but nothing can be done either. An engine object is handed out for MySQL sessions like any other, so an upgrade step has no warning before it reaches one of these calls.

For the index I read what the attribute already carries instead of adding a plain one-column index for everything. The property's own column comes first, the additional fields follow in declared order, Unique selects UNIQUE INDEX, and Name is used when it is set. Ignoring Unique would be the worst shortcut, since the schema would look complete while quietly accepting duplicates.

When the attribute gives no name, I use the column name. MySQL scopes index names to the table, so this cannot clash with another table, and a legal column name is never too long for an index. Leaving the name out would also be valid SQL, but the server would then invent one, and a second CreateIndex call would add a duplicate index under another generated name. With a fixed name the second call fails visibly.

Take a table Shift and an [Indexed] property stored in an INT column ApprovedBy. Today AddColumn sends ALTER TABLE Shift ADD COLUMN ApprovedBy INT; and then throws. Afterwards it sends the same statement, follows it with ALTER TABLE Shift ADD INDEX ApprovedBy (ApprovedBy); and returns true. With Unique set, the second statement says ADD UNIQUE INDEX instead. That also works on a table with rows, because the new column is nullable and MySQL allows any number of NULLs in a unique index.

I considered putting the column and its index into one ALTER TABLE so that they succeed or fail together. CreateIndex is a public override that callers can use by itself, though, so the index logic would have to exist twice or be split into fragments. I keep the two steps and correct the comment: if creating the index fails, the column still stays. The likely cause is an additional field whose column has not been added yet, so such properties have to be added after the ones they refer to.

DropColumns receives field names, so I use them as they come and ask ColumnExists about each. Missing ones are skipped, and the rest go into one ALTER TABLE, which avoids altering the table once per column. MySQL column names are case-insensitive, and naming a column twice in one statement is an error, so I collapse the names without regard to case first. If Shift has Note but not Legacy, passing Note, note and Legacy throws today and will send ALTER TABLE Shift DROP COLUMN Note; instead. If nothing is left to drop, no statement is sent, because an empty list must not produce a pointless ALTER.

For RenameColumn I use RENAME COLUMN, which keeps the type, the data and any index on the column. The older CHANGE form needs the full column definition repeated, and this method is given only two names, so it would have to read the definition back from the server and rebuild it. The cost is that RENAME COLUMN needs MySQL 8.0, and I say so in a comment. On an older server the call fails with a syntax error where it used to fail with NotImplementedException.

A rename counts as already done only when the old column is missing and the new one is present. If neither exists, I let the statement run so that the server reports the wrong name. If both exist, the server refuses too, which is right, since choosing one would lose data. DropTable uses IF EXISTS so that it can be repeated like the column drop. RenameTable has no such check: I have no table lookup to rely on here, and a repeated rename fails on the server, which is safer than guessing.

CreateTable keeps throwing. It would need a decision about keys and a definition for every column, which is a separate piece of work. The header comment and the summary above DropColumns both describe the old limits, so they change with the code. Names stay unquoted, as they are in the existing ALTER TABLE.

Two things still need checking. Additional fields go through GetFieldName, so they are taken as property names; a service field that is not a property probably needs a closer look. Columns left by an earlier failed AddColumn are probably passed over, as the header says it checks for the column first, so they need a direct CreateIndex call. Tests should pin the statements for a plain, a unique, a named and a multi-field index, the skipped and repeated names in DropColumns, and a second run of RenameColumn.

@@ -1,8 +1,9 @@
 /*
  * Adds columns to a MySQL table from the property's CLR type. AddColumn checks whether the column
  * exists, picks a SQL type, runs ALTER TABLE through the session and then calls CreateIndex.
- * CreateIndex returns at once for properties without [Indexed] and throws for the rest. The
- * remaining schema operations are not supported.
+ * CreateIndex returns at once for properties without [Indexed] and adds the index for the rest.
+ * Columns and tables can also be dropped and renamed. CreateTable is not supported and throws
+ * NotImplementedException.
  */
 using DevExpress.Xpo;
 using MySql.Data.MySqlClient;
@@ -22,11 +23,29 @@
 
         public override void CreateIndex<TTable>(string propertyName)
         {
-            // Columns without [Indexed] need no index; adding an index is not supported here and
-            // throws.
-            if (typeof(TTable).GetAttributeOfMember<IndexedAttribute>(propertyName) == null) return;
+            // Columns without [Indexed] need no index.
+            IndexedAttribute indexed = typeof(TTable).GetAttributeOfMember<IndexedAttribute>(propertyName);
+            if (indexed == null) return;
 
-            throw new NotImplementedException();
+            string fieldName = GetFieldName<TTable>(propertyName);
+
+            // The property's own column leads the index; the additional fields follow in their
+            // declared order.
+            List<string> columns = new List<string> { fieldName };
+            foreach (string additionalField in indexed.AdditionalFields)
+            {
+                columns.Add(GetFieldName<TTable>(additionalField));
+            }
+
+            // Index names only have to be unique within a MySQL table, so the column name serves
+            // when the attribute gives none. Without a name, a second call would add the same index
+            // again under a generated name.
+            string indexName = string.IsNullOrEmpty(indexed.Name) ? fieldName : indexed.Name;
+            string indexKind = indexed.Unique ? "UNIQUE INDEX" : "INDEX";
+            string columnList = string.Join(", ", columns);
+
+            string cmd = $"ALTER TABLE {GetMapTo<TTable>()} ADD {indexKind} {indexName} ({columnList});";
+            Session.ExecuteNonQuery(cmd);
         }
 
         public override bool AddColumn<TTable>(string propertyName)
@@ -61,23 +80,38 @@
             // names are used in full without shortening.
             string cmd = $"ALTER TABLE {GetMapTo<TTable>()} ADD COLUMN {fieldName} {dbString};";
             Session.ExecuteNonQuery(cmd);
-            // For an [Indexed] property this throws after the ALTER TABLE has already run, so the
-            // new column stays.
+            // Adds the index of an [Indexed] property. If that fails, the ALTER TABLE has already
+            // run, so the new column stays.
             CreateIndex<TTable>(propertyName);
             return true;
         }
 
         /// <summary>
-        /// This and the table operations below throw NotImplementedException.
+        /// Drops the given columns in one statement. Columns the table does not have are skipped.
         /// </summary>
         public override void DropColumns<TTable>(IEnumerable<string> fieldNames)
         {
-            throw new NotImplementedException();
+            // MySQL column names ignore case, and naming a column twice in one statement fails.
+            List<string> drops = new List<string>();
+            foreach (string fieldName in new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase))
+            {
+                if (ColumnExists<TTable>(fieldName)) drops.Add($"DROP COLUMN {fieldName}");
+            }
+
+            if (drops.Count == 0) return;
+
+            string dropList = string.Join(", ", drops);
+            Session.ExecuteNonQuery($"ALTER TABLE {GetMapTo<TTable>()} {dropList};");
         }
 
         public override void RenameColumn<TTable>(string oldName, string newName)
         {
-            throw new NotImplementedException();
+            // Already renamed by an earlier call. If neither column exists, the server reports it.
+            if (!ColumnExists<TTable>(oldName) && ColumnExists<TTable>(newName)) return;
+
+            // RENAME COLUMN keeps the column's type and indexes; it needs MySQL 8.0 or later.
+            string cmd = $"ALTER TABLE {GetMapTo<TTable>()} RENAME COLUMN {oldName} TO {newName};";
+            Session.ExecuteNonQuery(cmd);
         }
 
         protected override void CreateTable<TTable>()
@@ -87,12 +121,13 @@
 
         public override void DropTable(string tableName)
         {
-            throw new NotImplementedException();
+            // A table that is already gone is not an error, so repeated calls do nothing.
+            Session.ExecuteNonQuery($"DROP TABLE IF EXISTS {tableName};");
         }
 
         public override void RenameTable(string oldName, string newName)
         {
-            throw new NotImplementedException();
+            Session.ExecuteNonQuery($"RENAME TABLE {oldName} TO {newName};");
         }
     }
 }
